When a leaderboard fails to load, the player sees only an empty list under the normal captions, which looks like a top nobody has entered. Choosing the same top again does nothing, because the view treats the failed top as already open, and an answer that arrives without usable data breaks the handler. A failed load should be explained to the player wherever the layout has a secondary text for it, and the reason should go to the log. Opening or reopening the failed top should try again. Tops that are loading or loaded should behave as they do now.

The weak point is what onTopInfo does when the news is bad. It drops its one-shot subscription, and if e.m_error is above zero it simply returns. Nothing records that the load failed and nothing is shown, so the captions stay as they were over an empty list. A player cannot tell a top with no entries from a top that never arrived, and a developer reading the log gets no hint either.

The silent return has a second effect that I consider worse. m_top still holds the object that was being loaded, and topOpen returns early whenever m_top.isName(name) is true. That check is right for a top that is loaded or still on its way, but it also catches one whose load has already failed. The subscription is gone by then, so no later answer can reach the view. The only way out is to open a different top and come back, or to have the view closed first.

There is a third hole just below the error check. The payload is cast with "as" and assigned straight to m_top, and the next statement calls usersWinGet or usersGet on it. If the event reports no error but carries something that is not a VELDETOTop, m_top becomes null and that call throws. The view has then also lost the name of the top it was following. A missing user list would go on into addUsers, where it would probably throw as well.

All three come from the same gap: the view has no notion of a failed load. So I give it one flag, m_loadFailed, which is true only while m_top is a top whose last query ended badly. Everything else follows from it. The early return in topOpen applies only when the flag is clear, topReopen uses it to decide whether there is anything to do, and topClose clears it together with the message.

The tempting alternative is to set m_top to null on failure, which would also get past the early return. I decide against it because the view would forget which top failed. topReopen takes no argument, so it needs m_top to know what to ask for again, and the log message needs the name too. Keeping m_top and marking it failed also leaves the existing statement true that m_top keeps the earlier object on error.

For the retry I reuse topClose and do not write a separate path. When the same name comes in and the flag is set, topOpen falls into the branch it already uses for a different name. That clears the rows, unsigns the event, drops m_top and takes the message away, and the rest of topOpen then runs as for a first opening. Unsigning an event that onTopInfo has already unsigned is nothing new, since closing a successfully loaded top does exactly that today.

topReopen is an empty method at present, although the top screen calls it on its view. It is the natural place for a second attempt when the player returns to the screen. I make it act only when a failed top is held, so for a loaded, pending or closed view it remains a no-op. It passes m_top.name() to topOpen; that is probably the same string the top was opened with, which is worth confirming in VELDETOTop. There is no loop to fear: if the query answers at once with another error, the flag is set again and the call ends.

The player's message needs somewhere to appear. I add an optional m_errorText in the same serialized style as the other texts, but layouts that exist today have nothing assigned to it, so relying on it alone would change nothing on screen. When it is absent I therefore borrow m_caption2, whose normal text is the "top.top50" string, and put that string back once the failure is cleared. A layout with neither text still shows an empty list; there the log entry and the working retry are the improvement. I leave m_captionUsers alone because it names the top that failed, which the player still needs to see.

The wording goes through localizable with a new key, "top.load_error", and an English default. The existing calls pass a default in the same way, so a language without the key should show the English sentence. One general sentence is enough for the player, since error codes mean nothing to them. The precise reason goes to a Unity warning that names the top and whether the win or the regular list was wanted. I choose a warning and not an error because a failed network load is an expected condition from which the view recovers.

Take "top_100" opened in regular mode, with an answer whose m_error is 5. Today onTopInfo returns, the list stays blank, m_caption2 keeps its usual text, and a second topOpen("top_100") stops at the name check. With the change, the warning reads "Top top_100 (regular) is not loaded: error 5", the player sees "Could not load the list. Open it again to retry.", and a second topOpen("top_100") goes through topClose and carries on to a fresh query.

Now take the same top with m_error 0 and m_data null. Today m_top turns null and the usersGet call on it throws. With the change, the cast result sits in a local first, the null is recognised, and the reason logged is "the answer carries no top". m_top is replaced only once both the top and its user list are known to be present, so a bad answer can never overwrite the name needed for the retry. An empty but existing list is not a failure and still goes to addUsers as before.

Two moments need care with the order of things. The flag has to be cleared before the new query goes out, because an answer might arrive synchronously and its failure must not be wiped afterwards; clearing it in topClose guarantees that. Also, onAwake may run after the view has been opened if its object starts inactive. It therefore shows the current state instead of assuming a clean one, which also hides m_errorText on a normal start.

Callers keep their signatures. The room and table screens pass a handle to topOpen on both their rate and win views, and each view carries its own flag, so one can fail while the other shows its rows. What a caller can notice is limited to failures: the message, the warning, and the fact that topOpen or topReopen on a failed top asks again. An automatic retry with a timer would go further than needed and could press on a server that is already struggling.

Tests should feed onTopInfo an event with a positive m_error and check that the message appears, then open the same name and check that it disappears and a new query is made. The same check belongs to topReopen, along with the case where nothing has failed and it must do nothing. An event with no error and no top should leave the view failed without an exception. Finally, opening the same name while the first query is pending, or after it succeeds, must still return early, since that is the behaviour most easily lost here.

@@ -6,6 +6,9 @@
  * rebuilds the cells from m_users and m_my, placing them in one of two containers depending on
  * whether the player's own cell is shown. m_list.m_winTop picks between the win and regular lists
  * and event names throughout.
+ *
+ * A top that cannot be loaded is marked by m_loadFailed: the player gets a message, the reason is
+ * logged, and opening or reopening that top asks for its data again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,11 @@
 
     [SerializeField] protected Text m_captionUsers;
 	[SerializeField] protected Text m_caption2;
+    /// <summary>
+    /// Optional text shown only while the current top could not be loaded. Without it the message
+    /// takes the place of the m_caption2 text.
+    /// </summary>
+    [SerializeField] protected Text m_errorText;
     [SerializeField] protected Image m_image;
     [SerializeField] protected RectTransform m_topUsersPlace;
     /// <summary>
@@ -47,6 +55,11 @@
     /// </summary>
     protected VELDETOTopUser m_my = null;
     protected VELDETOTop m_top = null;
+    /// <summary>
+    /// True while m_top is a top whose last query failed. m_top is kept then, so that the view
+    /// still knows which top to ask for again.
+    /// </summary>
+    protected bool m_loadFailed = false;
     protected List<VELDETOTopUser> m_users; 
     protected List<EVRONIAScrollCellHolder> m_userViews;
 
@@ -60,6 +73,9 @@
         if (m_caption2 != null) {
             m_caption2.text = localizable("top.top50", "Best players");
         }
+        // The view may have been opened before it awakes, so the current state is shown here
+        // instead of assuming that nothing has failed yet.
+        showLoadFailed(m_loadFailed);
 
         if (m_image != null)
         {
@@ -150,12 +166,13 @@
                 }
             }
         }
-		// Opening the same top again returns here and keeps its loaded rows and subscription; only
-		// the caption above is refreshed. A different name first drops the old top's rows and
-		// subscription.
+		// Opening the same top again while it is loading or loaded returns here and keeps its rows
+		// and subscription; only the caption above is refreshed. A different name, or the same top
+		// after a failed load, first goes through topClose, which drops the old rows, the
+		// subscription and the failure message.
 		if (m_top != null)
 		{
-			if (m_top.isName(name))
+			if (m_top.isName(name) && !m_loadFailed)
 			{
 				return;
 			}
@@ -179,21 +196,44 @@
 
     public void onTopInfo(LGEvent e)
     {
-        // The subscription is one-shot; on error the list stays empty as delUsers left it, and
-        // m_top keeps the earlier object.
+        // The subscription is one-shot; on any failure the list stays empty as delUsers left it,
+        // and m_top keeps the earlier object so that the same top can be asked for again.
         eventUnsign(m_list.m_winTop ? m_top.eventInfoWinName : m_top.eventInfoName, onTopInfo);
         if (e.m_error > 0)
         {
+            topFailed("error " + e.m_error);
+            return;
+        }
+        // An answer without an error can still be unusable, so it is checked before it replaces
+        // anything.
+        VELDETOTop top = e.m_data as VELDETOTop;
+        if (top == null)
+        {
+            topFailed("the answer carries no top");
+            return;
+        }
+        List<VELDETOTopUser> users = m_list.m_winTop ? top.usersWinGet() : top.usersGet();
+        if (users == null)
+        {
+            topFailed("the answer carries no user list");
             return;
         }
         // The event payload replaces m_top, so later name checks, event names and game ids use the
         // loaded top.
-        m_top = (e.m_data as VELDETOTop);
-        addUsers(m_list.m_winTop ? m_top.usersWinGet() : m_top.usersGet());
-    }
-
+        m_top = top;
+        addUsers(users);
+    }
+
+    /// <summary>
+    /// Asks again for a top whose last load failed. A top that is loading or loaded is left as it
+    /// is, and so is a closed view.
+    /// </summary>
     public void topReopen()
 	{
+		if (m_top != null && m_loadFailed)
+		{
+			topOpen(m_top.name());
+		}
 	}
 
 	public void topClose()
@@ -206,7 +246,43 @@
         delUsers();
         eventUnsign(m_list.m_winTop ? m_top.eventInfoWinName : m_top.eventInfoName, onTopInfo);
         m_top = null;
+        // The failure belongs to the top that was just dropped.
+        if (m_loadFailed)
+        {
+            showLoadFailed(false);
+        }
 	}
+
+    /// <summary>
+    /// Marks the current top as failed. The reason goes to the log only; the player gets one
+    /// general message. m_top must still be set, because the log entry names it.
+    /// </summary>
+    protected void topFailed(string reason)
+    {
+        string mode = m_list.m_winTop ? "win" : "regular";
+        UnityEngine.Debug.LogWarning("Top " + m_top.name() + " (" + mode + ") is not loaded: " + reason);
+        showLoadFailed(true);
+    }
+
+    /// <summary>
+    /// Sets m_loadFailed and shows or removes the message for the player. m_errorText is used when
+    /// the layout has one; otherwise m_caption2 carries the message and gets its usual text back
+    /// afterwards.
+    /// </summary>
+    protected void showLoadFailed(bool failed)
+    {
+        m_loadFailed = failed;
+        string message = localizable("top.load_error", "Could not load the list. Open it again to retry.");
+        if (m_errorText != null)
+        {
+            m_errorText.text = message;
+            m_errorText.gameObject.SetActive(failed);
+        }
+        else if (m_caption2 != null)
+        {
+            m_caption2.text = failed ? message : localizable("top.top50", "Best players");
+        }
+    }
 
     protected EVRONIAScrollCellHolder createTopUserCell(VELDETOTopUser user, int index, bool alt = false)
     {
